Pressing the duplicate button more than once on the same Block puts every new copy exactly on top of the earlier one. The copy always lands 15 right and 15 down from its source, so the user sees no change and ends up with a hidden pile of Blocks. Repeated duplication should step each new copy further out until it reaches a free spot. A copied group should keep its layout. The distance between a Block and its copy should be settable in the inspector instead of fixed in code.

Today `Action` walks `selectedUIObjectsList` from the end. For every entry that is a `UIC3_Node`, it calls `_uicManager.InstantiateNodeAtPosition` at `n.transform.position + new Vector3(15, -15)`. The target depends only on where the source node is. It ignores what is already at that spot. Take a node at (100, 200, 0). The first press creates a copy at (115, 185, 0). A second press with the same node still selected creates another copy at (115, 185, 0). The two copies overlap exactly, and the user cannot tell that a second one exists. Any press after that adds to the same hidden stack.

What I want is the way most editors cascade duplicates. If the spot one offset away is taken, try two offsets away, then three, and so on. With the example above, the second press checks (115, 185, 0) and finds it occupied, because a node sits there at distance 0. It then checks (130, 170, 0), finds nothing and places the copy there. A third press lands at (145, 155, 0).

Multi-node selections decide how to pick the step. One option is to search each selected node on its own. The code offers an easy way to do that: keep the current loop and search inside it. But then two nodes in the same selection could end up with different step counts, and the copied group would come out with a different arrangement from the original. Keeping the group together is clearly the behaviour a user expects. So I first gather the selected nodes into a list, in the same reverse order as today. Then I find one common step, the smallest one at which none of the group's targets is occupied. Every copy moves by that same step, so the relative layout is preserved. The copies also cannot collide with each other, because they sit exactly as far apart as their sources.

To know what is occupied, I take `_uicManager.GetComponentsInChildren<UIC3_Node>()` once per press, before any copy is made. The button finds the manager with `GetComponentInParent`, and the nodes probably live under the same manager. If that is not the case, the array is empty and every first step counts as free. The method then returns 1, which reproduces today's placement exactly. So the fallback costs nothing. Gathering positions once also means copies made earlier in the same press never influence the search. They cannot anyway, since all copies share the step.

Positions are floats, and a copy's position is computed by adding an offset, so I do not compare for exact equality. A node counts as occupying a target when `Vector3.Distance` is below a tolerance, which defaults to 1. That is far smaller than the default offset length of about 21, so the source nodes themselves never block their own targets. I cap the search at a maximum number of steps, 20 by default. If every step up to the cap is occupied, the method returns 1, which is again the old position. A degenerate setup therefore behaves as it does now instead of throwing copies far across the canvas. The cap also handles a zero offset or a non-positive limit: in both cases the result is a single step, which is harmless.

The offset becomes a serialized `Vector3` that defaults to (15, -15, 0), the same value as the hard-coded one. The cap and the tolerance become serialized fields as well. Existing prefabs get the defaults, so a first duplication still lands where it does today. This needs `System.Collections.Generic` for the list, which means one new using line. The loop comment that says each copy goes 15 right and 15 down becomes false. I replace it with a comment that explains the shared step.

Some things stay as they are. Entries that are not nodes are still skipped. The order in which `InstantiateNodeAtPosition` is called follows the same reverse walk of the selection. `OnChangeSelection`, the listener handling in `OnEnable` and `OnDisable`, `ID`, `Priority` and `Remove` are untouched. When the selection holds no node, `Action` now returns before querying children, which has the same outcome as the old empty loop. The doc comment on `Action` still describes what it does.

A selected node can sit exactly one offset from another selected node, as happens when the user selects a node and its earlier copy. Take sources a and b = a + offset. Step 1 for a lands on b, so step 1 is rejected. Step 2 places a's copy at a + 2·offset and b's copy at a + 3·offset. Neither overlaps anything, which is correct.

A test should pin down four cases. A single node duplicated twice yields copies one and two offsets away. A two-node selection next to an existing copy of one of them moves both copies by the same step. A manager whose spots are occupied up to the cap puts the copy back at one offset. A changed `_duplicateOffset` is used as the step length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RendaRo;
 using RendaRo.ContextMenu;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
     private UIC3_Manager _uicManager;
     private Button _button;
+
+    [SerializeField]
+    [Tooltip("Offset between a Block and its copy.")]
+    private Vector3 _duplicateOffset = new Vector3(15, -15);
+
+    [SerializeField]
+    [Tooltip("Maximum number of offset steps tried when looking for a free place for the copies.")]
+    private int _maxCascadeSteps = 20;
+
+    [SerializeField]
+    [Tooltip("Distance under which a Block counts as occupying the place of a copy.")]
+    private float _overlapTolerance = 1f;
 
     public string ID => "button";
 
@@ -39,16 +52,64 @@
     /// </summary>
     public void Action()
     {
+        List<UIC3_Node> sources = new List<UIC3_Node>();
         for (int i = _uicManager.selectedUIObjectsList.Count - 1; i >= 0; i--)
         {
-            // Selected items that are not nodes are skipped. Each copy is placed 15 right and 15
-            // down from its source.
+            // Selected items that are not nodes are skipped.
             UIC3_Node n = _uicManager.selectedUIObjectsList[i] as UIC3_Node;
             if (n)
             {
-                _uicManager.InstantiateNodeAtPosition(n, n.transform.position + new Vector3(15, -15));
+                sources.Add(n);
             }
         }
+        if (sources.Count == 0)
+        {
+            return;
+        }
+
+        // Every copy moves by the same number of offset steps, so a copied group keeps its layout
+        // and repeated duplication cascades instead of stacking copies on top of each other.
+        int step = FindFreeStep(sources);
+        for (int i = 0; i < sources.Count; i++)
+        {
+            UIC3_Node n = sources[i];
+            _uicManager.InstantiateNodeAtPosition(n, n.transform.position + _duplicateOffset * step);
+        }
+    }
+
+    /// <summary>
+    /// Function that returns the smallest number of offset steps at which no copy lands on an existing Block.
+    /// 
+    /// Función que devuelve el menor número de pasos de desplazamiento en el que ninguna copia cae sobre un Block existente.
+    /// </summary>
+    private int FindFreeStep(List<UIC3_Node> sources)
+    {
+        UIC3_Node[] existing = _uicManager.GetComponentsInChildren<UIC3_Node>();
+        for (int step = 1; step <= _maxCascadeSteps; step++)
+        {
+            if (!IsAnyTargetOccupied(sources, existing, step))
+            {
+                return step;
+            }
+        }
+        // No free place within the limit: fall back to a single step.
+        return 1;
+    }
+
+    private bool IsAnyTargetOccupied(List<UIC3_Node> sources, UIC3_Node[] existing, int step)
+    {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            Vector3 target = sources[i].transform.position + _duplicateOffset * step;
+            for (int j = 0; j < existing.Length; j++)
+            {
+                if (Vector3.Distance(existing[j].transform.position, target) < _overlapTolerance)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Function that hides or shows the button UI depending on what is selected, if it is a Block, shows the UI, if not it hides it.
